When a card's ability definition lacks something its class type needs, the warning lists every parameter that type uses and leaves the reader to guess which is at fault. It also omits which of the ability's definitions failed, some warnings use a name that is not the class type, and reflectively built ChooseAny types return null with no warning at all. Each such failure should give one warning stating the card, actual class type, definition index and exactly what is wrong with each parameter. Which definitions produce a controller must not change, only the log text.

Every named branch that needs parameters has the same shape today: an if that tests one or more values at once, a constructor call, and an else that logs a fixed sentence. The sentence is written by hand and, except in the LeadOffChooseAny branch, lists everything the branch could complain about, joined with "or" where there is more than one. The test knows exactly which operand failed, but that knowledge is gone by the time the else runs, so whoever maintains the card data has to compare the whole definition against the list.

The hand-written sentences have also drifted from the tests beside them. The LeadOffChooseAny branch tests number, abilityChoices and ifNoOneOnBaseNumber, yet its warning mentions only "number" and "ifNoOneOnBase". If abilityChoices is the null one, the log points at two parameters that are both fine. That is the natural outcome of stating one rule twice, once as a condition and once as prose.

Naming has the same trouble. The reroll warning says RerollDie and the forced reroll warning says ForceDie, although the class type tested for the latter is ForceReroll. AdjustControl and AdjustSwing definitions both end up under the fixed word AdjustDie. Searching the card data for the word in the log can therefore find the wrong thing or nothing. The later branches already print definition.AbilityClassType, so I want that everywhere.

The reflective path is worse, because it is silent. For a class type whose name contains ChooseAny, it tests andOr, number and a non-empty abilityChoices, and has no else for that inner test. When the test fails, obj stays null and the method returns null with no trace. The neighbouring branches treat the same kind of mistake as worth a warning, so this one should too.

The definition index matters as well. PlayerCardController calls CreateInstance for the special ability with an index i, so one card can have several definitions under the same ability. None of the current parameter warnings mention the index, and two definitions of the same class type on one card would produce identical text. Since definitionIndex is already at hand in every branch, putting it in the message costs nothing.

I could keep the conditions and only improve the else blocks, by working out there which operands were null. That leaves the rule stated twice in each branch, which is precisely how the lead-off warning went wrong. Instead I make the check itself do the reporting: each branch lists its requirements once, each requirement yields either null or a short description of the fault, and CheckParameters returns true only if all of them are null. The else blocks then have no job left.

A table from class type to required parameters would be another route, but the requirements are not uniform. The reroll branch accepts either a die or a list of dice, the adjust branch needs a particular kind of die, and the reflective ChooseAny path rejects an empty list while the named ChooseAny branches only reject null. A table would need special cases for all three. Small Require methods express those differences directly and leave the constructor calls exactly as they are.

Dice deserve more than "missing". The local die is null in two different situations: the definition names no die, or it names one and the lookup came back with nothing. The first is an incomplete card and the second is probably a wrong reference, and they are fixed in different places. RequireDie gets whether the definition names the die as well as the live object, so it can tell them apart. Whether the game controller's lookup returns null or throws for an unknown die still has to be checked; if it throws, that wording simply never appears, and nothing else is affected.

For an adjustment there is a third case, a die that is found but is not a NumericalDie. Today that falls into "missing or invalid" together with everything else. RequireNumericalDie reports it as not a numerical die and hands the remaining cases to RequireDie. The cast that follows stays safe, because the check passes only when die is non-null and of that type, just as the present condition demands.

The reroll requirement has to be a single finding rather than two. Treating die and dieChoices as separate requirements would reject definitions that give only one, and those work today. RequireDieOrChoices accepts as soon as either live value is non-null. If neither is, it says that both are missing, or it names only the references that were set but not found. An empty but non-null collection still passes, as it does now; I am not tightening that here.

Take a FieldingChooseAny definition at index 0 with number 2, an andOr value and a list of abilityChoices, but a null adjustment. Under the present lines the log says the ability could not be created because parameter "number", "andOr", "adjustment" or "abilityChoices", was missing. Under the new lines it says, after the card title, could not create FieldingChooseAny ability from definition index 0: "adjustment" is missing. The result is null in both cases.

Now take a reflectively built ChooseAny type at index 1 with andOr set, number 1 and an empty abilityChoices. At present the inner condition is false on Count() > 0, nothing is logged and null comes back. With the change null still comes back, but the warning ends with from definition index 1: "abilityChoices" is empty. Emptiness is checked only on this path, so a named ChooseAny definition with an empty list still builds its controller as it does today.

A few details need care. The findings are all evaluated before CheckParameters runs, so the short-circuiting of && no longer protects later operands; RequireChoices therefore tests for null itself before calling Any(). A lone finding is typed as string, so the params array wraps it even when it is null, and NotFallingForIt and FlipDie work with one requirement. On the reflective path the warning is written inside the existing try, so a failure while composing it is still caught there and the result stays null. The comment above that path must also say that a warning is now logged.

A test should pin the outcome first: for each class type, a complete definition builds the same controller type, and removing each required parameter in turn gives null. Next it should capture the warning and assert that it names the removed parameter and none of the others, with the lead-off type losing abilityChoices as the most telling case. I would add two faults at once to confirm a single warning carries both, a reroll with only die and another with only dieChoices, a non-numerical die for an adjustment, and a nonzero definition index. Anything that matches the old warning text literally would need updating, though the code probably has no such dependency.

@@ -68,16 +68,14 @@
 
                     if (definition.AbilityClassType == AbilityClassType.ChooseAny)
                     {
-                        if (number.HasValue && abilityChoices != null)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireValue("number", number.HasValue),
+                            RequireValue("abilityChoices", abilityChoices != null)))
                         {
                             // No AndOr is passed here, so IsAnd and IsOr on the new controller
                             // both return false.
                             abilityController = new ChooseAnyAbilityController(gameController, ability, definitionIndex, number.Value, abilityChoices, null);
                         }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create ChooseAny ability because parameter \"number\" or \"abilityChoices\" was missing.");
-                        }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.RerollPitch
                         || definition.AbilityClassType == AbilityClassType.RerollSwing)
@@ -85,7 +83,8 @@
                         // A list of dice or a single die is enough. A lone die is wrapped in a
                         // one-element array so the reroll controller always gets a collection.
                         // With one element, that controller preselects the die itself.
-                        if (diceChoice != null || die != null)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireDieOrChoices(definition, die, diceChoice)))
                         {
                             if (diceChoice == null)
                             {
@@ -93,17 +92,16 @@
                             }
                             abilityController = new RerollDiceAbilityController(gameController, ability, definitionIndex, diceChoice, ifDie, ifNaturalNumberRange, ifPitchTypes);
                         }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create RerollDie ability because parameter \"die\" or \"dieChoices\" was missing.");
-                        }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.ForceReroll)
                     {
                         // A forced reroll needs the die to reroll, the condition die and the
                         // natural-number range that gates it. ifPitchTypes is optional and may be
                         // null.
-                        if (die != null && ifDie != null && ifNaturalNumberRange != null)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireDie("die", definition.Die != null, die),
+                            RequireDie("ifDie", definition.IfDie != null, ifDie),
+                            RequireValue("ifNaturalNumberRange", ifNaturalNumberRange != null)))
                         {
                             if (diceChoice == null)
                             {
@@ -111,10 +109,6 @@
                             }
                             abilityController = new ForceRerollAbilityController(gameController, ability, definitionIndex, die, ifDie, ifNaturalNumberRange, ifPitchTypes);
                         }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create ForceDie ability because parameter \"die\" or \"ifDie\" or \"ifNaturalNumberRange\" was missing.");
-                        }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.AdjustControl
                         || definition.AbilityClassType == AbilityClassType.AdjustSwing
@@ -123,14 +117,12 @@
                         // Adjusting changes a number, so the die must be a NumericalDie. Any other
                         // kind of die is logged as invalid. numberChoices becomes the set of
                         // signed amounts the player may pick from.
-                        if (die != null && die is NumericalDie && numberChoices != null)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireNumericalDie("die", definition.Die != null, die),
+                            RequireValue("numberChoices", numberChoices != null)))
                         {
                             NumericalDie numericalDie = (NumericalDie)die;
                             abilityController = new AdjustDieAbilityController(gameController, ability, definitionIndex, numericalDie, numberChoices);
-                        }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create AdjustDie ability because parameter \"die\" or \"numberChoices\" was missing or invalid.");
                         }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.FieldingChooseAny)
@@ -138,72 +130,61 @@
                         // Besides the choose-any values, this type needs an AndOr, which decides
                         // whether the choose-any part also runs, and the adjustment that is
                         // applied to fielding.
-                        if (number.HasValue && abilityChoices != null && andOr.HasValue && adjustment.HasValue)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireValue("number", number.HasValue),
+                            RequireValue("abilityChoices", abilityChoices != null),
+                            RequireValue("andOr", andOr.HasValue),
+                            RequireValue("adjustment", adjustment.HasValue)))
                         {
                             abilityController = new FieldingChooseAnyAbilityController(gameController, ability, definitionIndex, andOr.Value, number.Value, abilityChoices, adjustment.Value);
                         }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create FieldingChooseAny ability because parameter \"number\", \"andOr\", \"adjustment\" or \"abilityChoices\", was missing.");
-                        }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.LeadOffChooseAny)
                     {
-                        if (number.HasValue && abilityChoices != null && ifNoOneOnBaseNumber.HasValue)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireValue("number", number.HasValue),
+                            RequireValue("abilityChoices", abilityChoices != null),
+                            RequireValue("ifNoOneOnBaseNumber", ifNoOneOnBaseNumber.HasValue)))
                         {
                             abilityController = new LeadOffChooseAnyAbilityController(gameController, ability, definitionIndex, number.Value, abilityChoices, ifNoOneOnBaseNumber.Value);
                         }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create LeadOffChooseAny ability because parameter \"number\", and/or \"ifNoOneOnBase\" was missing.");
-                        }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.GainAbilityVersusHandedness)
                     {
-                        if (ifHandedness.HasValue && abilityToGain.HasValue)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireValue("ifHandedness", ifHandedness.HasValue),
+                            RequireValue("abilityToGain", abilityToGain.HasValue)))
                         {
                             abilityController = new GainAbilityVersusHandednessAbilityController(gameController, ability, definitionIndex, ifHandedness.Value, abilityToGain.Value);
                         }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create " + definition.AbilityClassType + " ability because parameter \"ifHandedness\" or \"abilityToGain\" was missing.");
-                        }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.NotFallingForIt)
                     {
                         // NotFallingForIt needs only the higher-or-lower setting.
-                        if (higherLower.HasValue)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireValue("higherLower", higherLower.HasValue)))
                         {
                             abilityController = new NotFallingForItAbilityController(gameController, ability, definitionIndex, higherLower.Value);
-                        }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create " + definition.AbilityClassType + " ability because parameter \"higherLower\" was missing.");
                         }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.FlipDie)
                     {
                         // Only the die is required here. ifDie and ifNaturalNumberRange are passed
                         // on even when they are null.
-                        if (die != null)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireDie("die", definition.Die != null, die)))
                         {
                             abilityController = new FlipDieAbilityController(gameController, ability, definitionIndex, die, ifDie, ifNaturalNumberRange);
                         }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create " + definition.AbilityClassType + " ability because parameter \"die\" was missing.");
-                        }
                     }
                     else if (definition.AbilityClassType == AbilityClassType.ChangeDice)
                     {
                         // Both the condition pairs and the replacement pair must be present.
-                        if (ifPitchDicePairs != null && pitchDicePair != null)
+                        if (CheckParameters(ability, definition, definitionIndex,
+                            RequireValue("ifPitchDicePairs", ifPitchDicePairs != null),
+                            RequireValue("pitchDicePair", pitchDicePair != null)))
                         {
                             abilityController = new ChangeDiceAbilityController(gameController, ability, definitionIndex, ifPitchDicePairs, pitchDicePair);
-                        }
-                        else
-                        {
-                            Log.Warning(ability.PlayerCard.Title + " could not create " + definition.AbilityClassType + " ability because parameter \"ifPitchDicePairs\" or \"pitchDicePair\" was missing.");
                         }
                     }
                     else if (definition.AbilityClassType != AbilityClassType.None)
@@ -220,11 +201,14 @@
                                 object obj = null;
                                 // Types whose enum name contains ChooseAny must offer a
                                 // six-argument constructor taking AndOr, count and choices. If any
-                                // of these is missing, or the choices are empty, obj stays null
-                                // and the method returns null.
+                                // of these is missing, or the choices are empty, a warning is
+                                // logged, obj stays null and the method returns null.
                                 if (definition.AbilityClassType.ToString().Contains("ChooseAny"))
                                 {
-                                    if (andOr.HasValue && number.HasValue && abilityChoices != null && abilityChoices.Count() > 0)
+                                    if (CheckParameters(ability, definition, definitionIndex,
+                                        RequireValue("andOr", andOr.HasValue),
+                                        RequireValue("number", number.HasValue),
+                                        RequireChoices("abilityChoices", abilityChoices)))
                                     {
                                         obj = System.Activator.CreateInstance(type, new object[]{gameController, ability, definitionIndex, andOr.Value,
                                                 number.Value, abilityChoices});
@@ -274,5 +258,87 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the findings of the Require methods for one definition. A finding is null when
+        /// its parameter can be used, and otherwise says what is wrong with it. Returns true when
+        /// every finding is null. If not, logs one warning with all the faults and returns false.
+        /// </summary>
+        private static bool CheckParameters(Ability ability, AbilityDefinition definition, int definitionIndex, params string[] findings)
+        {
+            string[] faults = findings.Where(finding => finding != null).ToArray();
+            if (faults.Length == 0)
+            {
+                return true;
+            }
+
+            Log.Warning(ability.PlayerCard.Title + " could not create " + definition.AbilityClassType
+                + " ability from definition index " + definitionIndex + ": " + string.Join("; ", faults) + ".");
+            return false;
+        }
+
+        private static string RequireValue(string name, bool isSet)
+        {
+            return isSet ? null : "\"" + name + "\" is missing";
+        }
+
+        /// <summary>
+        /// Unlike RequireValue, also treats a list without any entries as a fault.
+        /// </summary>
+        private static string RequireChoices(string name, IEnumerable<AbilityType> choices)
+        {
+            if (choices != null && !choices.Any())
+            {
+                return "\"" + name + "\" is empty";
+            }
+            return RequireValue(name, choices != null);
+        }
+
+        /// <summary>
+        /// isNamed tells whether the definition refers to a die at all, so that a reference that
+        /// leads nowhere is not reported as a missing parameter.
+        /// </summary>
+        private static string RequireDie(string name, bool isNamed, IDie die)
+        {
+            if (die == null && isNamed)
+            {
+                return "\"" + name + "\" is set but was not found in the game";
+            }
+            return RequireValue(name, die != null);
+        }
+
+        private static string RequireNumericalDie(string name, bool isNamed, IDie die)
+        {
+            if (die != null && !(die is NumericalDie))
+            {
+                return "\"" + name + "\" is not a numerical die";
+            }
+            return RequireDie(name, isNamed, die);
+        }
+
+        /// <summary>
+        /// Either a single die or a list of dice is enough. When there is neither, only the
+        /// references that the definition really sets are reported as not found.
+        /// </summary>
+        private static string RequireDieOrChoices(AbilityDefinition definition, IDie die, IEnumerable<IDie> diceChoice)
+        {
+            if (die != null || diceChoice != null)
+            {
+                return null;
+            }
+            if (definition.Die != null && definition.DieChoices != null)
+            {
+                return "\"die\" and \"dieChoices\" are set but were not found in the game";
+            }
+            if (definition.DieChoices != null)
+            {
+                return "\"dieChoices\" is set but was not found in the game";
+            }
+            if (definition.Die != null)
+            {
+                return RequireDie("die", true, die);
+            }
+            return "both \"die\" and \"dieChoices\" are missing";
+        }
     }
 }
